Scripts and tests can only wait a fixed number of seconds. When a panel or scene object appears after a delay, they have to guess a long enough time. "wait" should also take an object name after the seconds. It then stops as soon as that object is active, still bounded by the seconds, and reports how long it took.

Today the "wait" case in Run matches only when words.Length is 2, so "wait 2 Main menu" falls through to the default branch and prints the usage line. The only way to sync with something the game shows later is to pick a fixed time. Too short and the next tap hits "no button ... on the screen". Too long and every run pays for it. The game already announces readiness through objects becoming active, and Drive checks that with GameObject.Find, so waiting on an active object fits this host.

I handle the new form inside Run as a second guarded case, "wait" when words.Length > 2. It sits next to the existing one the same way "move" uses a length guard, and the single-word form stays untouched. The name is joined from the third word on, so names with spaces work, as they do for "move". I keep the frame count rule of Wait: Math.Round(seconds / Step) is the limit, so 1 s allows at most 30 frames and zero or a negative time allows none. I step with Engine.Frame(Step) directly rather than calling Wait(Step) in a loop. That avoids re-rounding on every pass and keeps the quit check in the loop condition.

The result is one printed line. It says "NAME active after N frames" when the object turned up, or "no active object NAME after N frames" when the limit ran out. That reuses the wording Drive prints for a missing object. If the object is already active, no frame runs and N is 0. A seconds word that is not a number still throws from Number, and Main prints it as before. The usage line in the default branch changes to "wait SECONDS [NAME]" so it stays truthful.

For example, "wait 2 Car 1" with the car activating on the 5th frame prints "Car 1 active after 5 frames" and game time moves 5 frames. If it never appears, it prints "no active object Car 1 after 60 frames". A test should pin the early stop, the limit, and the zero-frame case for an already active object.

@@ -86,6 +86,18 @@
             case "wait" when words.Length == 2:
                 Wait(Number(words[1]));
                 break;
+            // With a name after the seconds, frames run only until an active object of that name
+            // exists, at most as many as the seconds give, and the count is printed: "wait 5 Main menu".
+            case "wait" when words.Length > 2:
+                var limit = Math.Round(Number(words[1]) / Step);
+                var awaited = string.Join(" ", words.Skip(2));
+                var frames = 0;
+                while (GameObject.Find(awaited) == null && frames < limit && !Application.quit) {
+                    Engine.Frame(Step);
+                    frames++;
+                }
+                Console.WriteLine((GameObject.Find(awaited) != null ? awaited + " active" : "no active object " + awaited) + " after " + frames + " frames");
+                break;
             case "show":
                 // With no name the whole active Canvas tree is printed; with a name, one line
                 // gives that object's state and the type names of its components.
@@ -98,7 +110,7 @@
                 }
                 break;
             default:
-                Console.WriteLine("commands: tap METHOD, key escape, drive NAME, move X Y Z NAME, wait SECONDS, show [NAME]");
+                Console.WriteLine("commands: tap METHOD, key escape, drive NAME, move X Y Z NAME, wait SECONDS [NAME], show [NAME]");
                 break;
         }
     }
